The part name layout on the Tekla settings can only be replaced wholesale today. Callers can reset it to the default or copy it from another settings object. Anything finer, such as turning one component on or off, moving a component up or down, or finding out which components actually make up the name, means working on the raw list by hand. A layout with duplicated or missing components can only be thrown away and replaced by the default, which loses the user's chosen order and flags. The settings should support these per-component operations directly, and should be able to fix up a damaged layout while keeping what the user chose.

The settings class keeps the part name layout as a public list of NameComponent entries, each holding a Type and an IsEnabled flag. The class offers two ways to change that list: SetDefaultPartNameConfig, which replaces it with a fixed seven-entry layout, and CopyFrom, which rebuilds it from another object. Comparison goes through _equalPartNameConfig, which is strict about both length and order. Nothing in between lets a caller work with a single component.

I know of two kinds of caller. The settings manager copies settings around and then calls SetDefaultPartNameConfig whenever its own _validNamingConfiguration check fails. A view model sets individual boolean fields directly on the settings object. A UI that lets the user reorder or toggle name components has no such entry point for the layout. It has to search the list for a type, replace the entry, and splice the list itself, and that logic would probably end up duplicated wherever the layout is edited.

The repair path is the more serious gap. When a loaded or copied layout fails validation, the manager's only remedy is a full reset to the default. Suppose a saved file holds PartMark(true), Name(true), Name(false), Profile(true). That layout is probably rejected for the duplicate and the missing types. It then becomes PartMark, Name, Profile enabled with Material, Class, ID and GUID disabled. Here the reset happens to look close, but if the user had put Profile first and enabled Material, both choices would vanish. A repair that keeps the user's entries and only fixes what is actually wrong is the better behaviour, and it belongs on the settings class because the class already owns the default layout.

The default layout is written inline as list initialiser entries inside SetDefaultPartNameConfig. A repair that appends missing components needs the same ordered set of types, so I am moving the default into two private static readonly arrays: the component types in default order, and the matching enabled flags. SetDefaultPartNameConfig then builds the list from those arrays. It still produces the same seven entries in the same order with the same flags, so the manager's reset behaves exactly as before. Its comment about seven components with only part mark, name and profile enabled stays true. I considered a tuple array, but two parallel arrays suit the plain style of the file and need no newer language features.

For lookups I am adding a public method that returns the index of the first entry with a given type, or -1 when the list is null or has no such type. Everything else builds on it. Enabling or disabling a type replaces the entry at that index with a new NameComponent of the same type and the requested flag, and returns whether the type was found. I replace the entry rather than assign IsEnabled because the file only ever builds components through the two-argument constructor and reads the two properties. I should not assume the flag is writable. Replacing also fits what CopyFrom already does, which is to never share component instances between layouts.

Moving a component takes an index and a signed offset, which matches how a move-up or move-down button thinks. The method rejects a null list, an index outside the list, or a target outside the list, and returns false without changing anything. An offset of zero counts as success. Otherwise it removes the entry and inserts it at the target. Take the default layout and move index 2 by -2. Removing Profile leaves PartMark, Name, Material and so on, and inserting at 0 gives Profile, PartMark, Name, Material, Class, ID, GUID. Moving index 1 by +2 in A, B, C, D, E removes B and inserts it at 3, giving A, C, D, B, E, so B ends at index 3 as intended. Remove-then-insert needs no index correction because the target is already measured against the final positions.

A further read-only method returns the enabled component types in layout order. For the default layout that is PartMark, Name, Profile. This is what any code that composes a part name actually needs. It also lets a UI preview the name without knowing how the flags are stored.

The repair method is the largest piece. It walks the current list in order. It skips null entries and any entry whose type has already been kept, so the first occurrence of a type wins with its own flag. It copies every kept entry as a new NameComponent. Then, in default order, it appends each default type that is still missing, disabled. The new list replaces PartNameConfig, and the method returns whether anything had to change. On the earlier example, PartMark(true), Name(true), Name(false), Profile(true) becomes PartMark(true), Name(true), Profile(true), Material(false), Class(false), ID(false), GUID(false), and the method returns true. A null list becomes the full default order with every entry disabled, and the method returns true.

There are a few choices inside the repair. Missing components are appended disabled rather than with their default flag. A repair should not change the name the user currently gets, and re-enabling, say, PartMark on its own would do exactly that. Entries whose type is not in the default set are kept, not dropped. I do not want the repair to discard anything the enumeration may legitimately hold. A layout with nothing enabled is left as it is, because deciding what a name should contain is the user's call, not the repair's.

I am deliberately not wiring the repair into the manager, and I am not changing _validNamingConfiguration or the reset calls. The manager's behaviour is outside this class, and every existing call keeps compiling and behaving as today. Later the manager can choose to try a repair before falling back to the default. IsEqualTo, CopyFrom and _equalPartNameConfig stay untouched. The new methods only touch PartNameConfig, which those methods already read and write.

Duplicate detection needs a small private static helper that checks whether a list already holds a given type. Missing-type detection in the repair uses the same helper. I put it next to _equalPartNameConfig at the end of the class so the private helpers stay together. Array.IndexOf is not needed, and no new import is required, since List and the loops are already available through the existing using lines.

To keep the class readable, the layout operations sit in their own region that starts at SetDefaultPartNameConfig. The header comment and the doc comment on PartNameConfig gain a sentence saying the layout can be edited per component and repaired. Otherwise they would still describe the list as something only the default setter fills in.

Tests should pin down several things. SetDefaultPartNameConfig still yields exactly the same seven entries and flags. The index lookup returns -1 for a null list and for an absent type. A toggle on an absent type returns false and leaves the list equal to before. Moves at the list bounds are rejected, and moves by both signs land where expected. The enabled-type list honours order after a move. The repair keeps first occurrences with their flags, appends missing types disabled in default order, returns false on an already complete default layout, and leaves that layout equal under _equalPartNameConfig.

@@ -1,7 +1,9 @@
 /*
  * Tekla-specific export settings that add switches, a profile tolerance and a part name layout to
  * SettingsCLI. Its comparison and copy methods also cover the base settings. The part name layout
- * is an ordered list of name components, each with its own enabled flag.
+ * is an ordered list of name components, each with its own enabled flag. The layout can be edited
+ * per component (lookup, enable/disable, move) and repaired in place when it holds duplicates or
+ * lacks components, keeping the user's order and flags where possible.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,35 @@
 		#region Lists
 
 		/// <summary>
-		/// The list starts empty until SetDefaultPartNameConfig fills in the default layout.
+		/// The list starts empty until SetDefaultPartNameConfig fills in the default layout. Single
+		/// components can then be looked up, enabled, disabled or moved, and RepairPartNameConfig
+		/// fixes duplicated or missing components without discarding the existing order.
 		/// </summary>
 		public List<NameComponent>
 		PartNameConfig = new List<NameComponent>();
+
+		#endregion
+
+		#region Defaults
+
+		// The default part name layout: component types in order, and the enabled flag of each.
+		private static readonly NameComponentType[]
+		_defaultComponentTypes = new NameComponentType[]
+		{
+			NameComponentType.PartMark,
+			NameComponentType.Name,
+			NameComponentType.Profile,
+			NameComponentType.Material,
+			NameComponentType.Class,
+			NameComponentType.ID,
+			NameComponentType.GUID
+		};
+
+		private static readonly bool[]
+		_defaultComponentEnabled = new bool[]
+		{
+			true, true, true, false, false, false, false
+		};
 
 		#endregion
 
@@ -134,21 +161,156 @@
 			}
 		}
 
+		#region Part name layout
+
 		public void
 		SetDefaultPartNameConfig()
 		{
 			// Seven components in this order, with only part mark, name and profile enabled.
-			PartNameConfig = new List<NameComponent>()
-			{
-				new NameComponent(NameComponentType.PartMark, true),
-				new NameComponent(NameComponentType.Name, true),
-				new NameComponent(NameComponentType.Profile, true),
-				new NameComponent(NameComponentType.Material, false),
-				new NameComponent(NameComponentType.Class, false),
-				new NameComponent(NameComponentType.ID, false),
-				new NameComponent(NameComponentType.GUID, false)
-			};
-		}
+			PartNameConfig = new List<NameComponent>();
+			for (int i = 0; i < _defaultComponentTypes.Length; ++i)
+			{
+				PartNameConfig.Add(new NameComponent(_defaultComponentTypes[i], _defaultComponentEnabled[i]));
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first component of the given type, or -1 if there is none.
+		/// </summary>
+		public int
+		IndexOfPartNameComponent(NameComponentType type)
+		{
+			int result = -1;
+
+			if (PartNameConfig != null)
+			{
+				for (int i = 0; i < PartNameConfig.Count; ++i)
+				{
+					if (PartNameConfig[i] != null && PartNameConfig[i].Type == type)
+					{
+						result = i;
+
+						break;
+					}
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Enables or disables the component of the given type. Returns false if the layout holds no
+		/// such component, in which case nothing changes.
+		/// </summary>
+		public bool
+		SetPartNameComponentEnabled(NameComponentType type, bool isEnabled)
+		{
+			int index = IndexOfPartNameComponent(type);
+
+			if (index < 0)
+			{
+				return false;
+			}
+
+			// A new component replaces the old one, so no instance is shared with other layouts.
+			PartNameConfig[index] = new NameComponent(type, isEnabled);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the component at the given index by the given offset (negative moves it towards
+		/// the front). Returns false, changing nothing, if either position lies outside the list.
+		/// </summary>
+		public bool
+		MovePartNameComponent(int index, int offset)
+		{
+			if (PartNameConfig == null || index < 0 || index >= PartNameConfig.Count)
+			{
+				return false;
+			}
+
+			int target = index + offset;
+
+			if (target < 0 || target >= PartNameConfig.Count)
+			{
+				return false;
+			}
+
+			if (offset != 0)
+			{
+				NameComponent comp = PartNameConfig[index];
+				PartNameConfig.RemoveAt(index);
+				PartNameConfig.Insert(target, comp);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the types of the enabled components, in layout order.
+		/// </summary>
+		public List<NameComponentType>
+		GetEnabledPartNameComponents()
+		{
+			List<NameComponentType> result = new List<NameComponentType>();
+
+			if (PartNameConfig != null)
+			{
+				foreach (NameComponent comp in PartNameConfig)
+				{
+					if (comp != null && comp.IsEnabled)
+					{
+						result.Add(comp.Type);
+					}
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Drops empty and duplicated components (the first of each type wins), then appends every
+		/// default component type that is missing, disabled and in default order. Existing order
+		/// and flags are kept. Returns true if the layout had to change.
+		/// </summary>
+		public bool
+		RepairPartNameConfig()
+		{
+			bool changed = PartNameConfig == null;
+			List<NameComponent> repaired = new List<NameComponent>();
+
+			if (PartNameConfig != null)
+			{
+				foreach (NameComponent comp in PartNameConfig)
+				{
+					if (comp == null || _containsComponentType(repaired, comp.Type))
+					{
+						changed = true;
+
+						continue;
+					}
+
+					repaired.Add(new NameComponent(comp.Type, comp.IsEnabled));
+				}
+			}
+
+			foreach (NameComponentType type in _defaultComponentTypes)
+			{
+				if (!_containsComponentType(repaired, type))
+				{
+					// Appended disabled, so the repair does not change the name the user gets.
+					repaired.Add(new NameComponent(type, false));
+					changed = true;
+				}
+			}
+
+			PartNameConfig = repaired;
+
+			return changed;
+		}
+
+		#endregion
 
 		private bool
 		_equalPartNameConfig(List<NameComponent> toCompare)
@@ -176,5 +338,23 @@
 
 			return result;
 		}
+
+		private static bool
+		_containsComponentType(List<NameComponent> components, NameComponentType type)
+		{
+			bool result = false;
+
+			foreach (NameComponent comp in components)
+			{
+				if (comp != null && comp.Type == type)
+				{
+					result = true;
+
+					break;
+				}
+			}
+
+			return result;
+		}
 	}
 }
